The content records mix two kinds of field initializer. A few carry meaningful starting values: costs and author at -1, `avaleble` true, empty strings and ready-made lists. Dozens more, such as `= 0`, `= false`, `= null` and `Vector3.zero`, only restate what C# already gives a field. The repeated defaults bury the few values that matter, so it is hard to see which entries are deliberate sentinels. The records should state a starting value only where it differs from the type's default. Serialized data, field names and every value a fresh instance holds must stay exactly as they are.

These classes are plain serializable records. Each field either has an initializer or, in the single case of `DroidContentItem.type`, does not. Across the subclasses almost every numeric field is written with `= 0`. All nine barrel flags on `EquipmentContentActivatedItem` are `= false`. Several strings, such as `laser`, `misslePrefab`, `nextUpgrade` and `iconUrl`, are `= null`. The `missions` array is `= null`. `UniverseContentItem.difficulty` is `= Vector3.zero`. Each of these restates the value the runtime already puts in a field of that type before any initializer runs.

The non-default values are the ones that carry meaning. `maneyCost` and `pointCost` start at -1 so that "no cost given" differs from "free". `author` starts at -1. `avaleble` starts at true. The strings start at `string.Empty` so they are not null on construction, and `ships` and `respects` start as empty lists. These are scattered among roughly forty lines of redundant defaults, so a reader scanning a class cannot tell which initializers are deliberate without mentally checking each one against its type's default. The header comment reinforces this by saying the classes hold "only fields with initial values", as if every initializer were equally significant.

The simplification I want is to drop every initializer whose value equals the type's default and keep every one that does not. After that, any `=` in these records marks a real decision. The -1 sentinels, the `true`, the `string.Empty` strings and the pre-built collections remain untouched. `DroidContentItem.type` already follows this rule, so the rest of the file simply comes into line with it.

I considered going further and collapsing the nine `barrel` booleans into an array, or pulling `hp` and `protection` into a shared base. Both would remove more repetition, but both change field names or the type hierarchy. That changes what any serializer writes and reads, and stored content data would stop loading. `hp` and `protection` also sit on classes with different bases: `ShipContentItem` derives from `ContentItem`, `ArmorContentItem` from `EquipmentContentItem`, and the droid class from `EquipmentContentActivatedItem`. A common base would therefore distort the hierarchy. Removing redundant initializers leaves names, types, order and inheritance exactly as they are, so it is the safe kind of duplication to remove here.

The behavioural argument is simple. In C#, instance fields are zero-initialised before field initializers run. A `float` or `int` is 0, a `bool` is false, a reference such as `string`, `string[]` or `List<T>` is null, and a struct is its default. For `Vector3` that default has all three components at zero, which is what `Vector3.zero` is. So for every field I touch, a freshly constructed object holds the same value with or without the initializer. Constructors that deserializers invoke therefore see identical starting state.

Take a concrete case. A `new ArmorContentItem()` today has `hp` 0, `protection` 0, `ships` an empty list, `maneyCost` -1 and `pointCost` -1. After the change it has the same five values, because `hp` and `protection` fall back to the float default while `ships` and the costs keep their initializers. Similarly, a `new MissionContent()` today has `award` 0, `chanceToBorn` 0, `iconUrl` null, `author` -1, `avaleble` true and `respects` empty. Afterwards, `award`, `chanceToBorn` and `iconUrl` get the same 0, 0 and null from their type defaults, and the other three keep their explicit initializers.

Deserialization follows from this. Whichever serializer fills these records probably creates the object first and then assigns the fields it finds. A field absent from the data keeps its constructed value, and that value is unchanged, as shown above. A field present in the data is overwritten either way. Unity's serializer in particular writes by field name and type, which I am not touching. Content such as the program's `List<DroidContentItem> droids` collection should keep loading into the same shapes and values.

The edge cases worth checking are the fields whose initializers must not be removed. `laser`, `misslePrefab`, `nextUpgrade` and `iconUrl` are `= null`, which is the default, so dropping it is fine. `weapon`, `firstBCG`, `spownBD` and `lootBD` are `= string.Empty`, which is not the default, so they stay. `missions` is `= null` and can go. `ships` and `respects` must keep `new List<...>()`, and the doc comments on those fields say as much. The per-barrel comment still says the flags are all off by default, which stays true because false is a bool's default. The comment on `difficulty` says nothing about its initial value, so it needs no change.

`DroidContentItem.type` has a comment explaining that it lacks an initializer and therefore holds the enum's zero value. That statement remains accurate, but it now describes the general rule rather than an exception. I want the comment to say so, so nobody reads `type` as special and "fixes" it by adding an initializer.

The header comment has to be mended. It currently claims the classes hold only fields with initial values. After the change many fields have no initializer, so that sentence becomes false. I will reword it to say the classes hold only fields and no behaviour, and that an initializer appears only where the starting value differs from the type's default. That states the convention for the next person who adds a field.

The touched regions are the header, the ship and world fields, the run of activated-equipment, armor, weapon and laser fields, the universe fields, the droid fields, and the vendor and mission fields. Trailing whitespace and spacing around the remaining lines stay as they are, and the member order inside each class is preserved. Order can matter to some serializers and to anyone diffing stored assets, so I keep it.

A test should construct one instance of each record type with its parameterless constructor and assert every field. The -1 costs, -1 author, true `avaleble`, empty strings and non-null empty lists should be pinned, along with zero for the numeric fields, false for all nine barrels, null for the optional strings and `missions`, zero for `difficulty`, and the zero value for `type`. A round trip through the project's serializer on a droid and a laser entry would also confirm that the stored form is byte-for-byte unchanged.

@@ -4,8 +4,9 @@
  * cost, a point cost, and the names of purchase and unlock triggers. Each subclass adds the stats
  * for one kind of content: ship, world, equipment, armor, weapon, laser, universe, droid,
  * achievement, vendor or mission. Weapons and lasers chain through EquipmentContentActivatedItem,
- * and droids derive from it as well. The classes hold only fields with initial values and no
- * behaviour, so whatever deserializes them decides their contents.
+ * and droids derive from it as well. The classes hold only fields and no behaviour; a field gets
+ * an initializer only when its starting value differs from the default for its type, so every
+ * explicit value marks a deliberate choice. Whatever deserializes them decides their contents.
  */
 using System;
 using UnityEngine;
@@ -43,18 +44,18 @@
     [System.Serializable]
     public class ShipContentItem : ContentItem
     {
-        public float hp = 0;
-        public float protection = 0;
-        public int weaponCount = 0;
-        public int droidCount = 0;
-        public float maxSpeed = 0;
-        public string laser = null;
+        public float hp;
+        public float protection;
+        public int weaponCount;
+        public int droidCount;
+        public float maxSpeed;
+        public string laser;
     }
     [Serializable]
     public class WorldContentItem : ContentItem
     {
-        public int scene = 0;
-        public string[] missions = null;
+        public int scene;
+        public string[] missions;
     }
     [Serializable]
     public class EquipmentContentItem : ContentItem
@@ -68,40 +69,40 @@
     [Serializable]
     public class EquipmentContentActivatedItem : EquipmentContentItem
     {
-        public float countdown = 0;
+        public float countdown;
         /// <summary>
         /// Nine independent per-barrel flags, all off by default.
         /// </summary>
-        public bool barrel1 = false;
-        public bool barrel2 = false;
-        public bool barrel3 = false;
-        public bool barrel4 = false;
-        public bool barrel5 = false;
-        public bool barrel6 = false;
-        public bool barrel7 = false;
-        public bool barrel8 = false;
-        public bool barrel9 = false;
-        public string misslePrefab = null;
+        public bool barrel1;
+        public bool barrel2;
+        public bool barrel3;
+        public bool barrel4;
+        public bool barrel5;
+        public bool barrel6;
+        public bool barrel7;
+        public bool barrel8;
+        public bool barrel9;
+        public string misslePrefab;
     }
     [System.Serializable]
     public class ArmorContentItem : EquipmentContentItem
     {
-        public float hp = 0;
-        public float protection = 0;
+        public float hp;
+        public float protection;
     }
     [System.Serializable]
     public class WeaponContentItem : EquipmentContentActivatedItem
     {
-        public float damag = 0;
-        public float speed = 0;
-        public int ammoMax = 0;
-        public int ammoIni = 0;
-        public int ammoCost = 0;
+        public float damag;
+        public float speed;
+        public int ammoMax;
+        public int ammoIni;
+        public int ammoCost;
     }
     [System.Serializable]
     public class LaserContentItem : WeaponContentItem
     {
-        public string nextUpgrade = null;   
+        public string nextUpgrade;   
     }
     [System.Serializable]
     public class UniverseContentItem : ContentItem
@@ -110,32 +111,32 @@
         /// Three values packed into one Vector3; the code here does not give meaning to its
         /// components.
         /// </summary>
-        public Vector3 difficulty = Vector3.zero;
-        public float ptPerTic = 0;
+        public Vector3 difficulty;
+        public float ptPerTic;
         public string firstBCG = string.Empty;
         public string spownBD = string.Empty;
         public string lootBD = string.Empty;  
     }
 	[System.Serializable]
 	public class DroidContentItem : EquipmentContentActivatedItem {
-        public float time = 0; 
-        public float hp = 0;
+        public float time; 
+        public float hp;
         public string weapon = string.Empty;
         /// <summary>
-        /// This field has no initializer, so it holds the enum's default (zero) value until it is
-        /// assigned.
+        /// Like the other fields without an initializer, this holds its type's default, here the
+        /// enum's zero value, until it is assigned.
         /// </summary>
         public DroidType type;
-        public float accuracy = 0;
-        public float recoverPassHp = 0;
-        public float recoverPassTime = 0;
-        public float protection = 0;
-        public float attackModifier = 0;
-        public float timeModifier = 0;
-        public float pointModifier = 0;
-        public float lootingModifier = 0;
-        public float snaptargetModifier = 0;
-        public float speedModifier = 0;
+        public float accuracy;
+        public float recoverPassHp;
+        public float recoverPassTime;
+        public float protection;
+        public float attackModifier;
+        public float timeModifier;
+        public float pointModifier;
+        public float lootingModifier;
+        public float snaptargetModifier;
+        public float speedModifier;
     }
     [Serializable]
     public class AchivePackContent
@@ -155,14 +156,14 @@
     [System.Serializable]
     public class VendorContent : ContentItem
     {
-        public bool hiding = false;
+        public bool hiding;
     }
     [System.Serializable]
     public class MissionContent : ContentItem
     {
-        public int award = 0;
-        public float chanceToBorn = 0;
-        public string iconUrl = null;
+        public int award;
+        public float chanceToBorn;
+        public string iconUrl;
         public int author = -1;
         public bool avaleble = true;
         /// <summary>
